The image cache under the temporary folder only ever grows. Every image a composite names for a verb is downloaded and kept for good, and nothing removes files that have not been used in months. Partial downloads from a failed transfer are also left behind. The cache should stay within a size limit that callers can change, defaulting to a reasonable amount. When a new download pushes it past the limit, the images used least recently should go, and no stale partial file should linger. Callers should still get the image they asked for.

Today the loader works out a cache path from the composite's Uid, the verb and the extension of the URI. Under the single static lock it checks whether that file exists. If not, it creates the folder, downloads to a ".part" sibling with a WebClient and moves it into place. Then, outside the lock, it reads the whole file into a MemoryStream and builds the image. Nothing ever deletes anything, so the folder holds every original and preview the application has ever shown. Because the originals are full images, this is the part of the cache that costs real disk space.

There is a second, smaller leak. If DownloadFile throws halfway, or File.Move fails, the ".part" file stays on disk. The exception goes to the catch that traces it and returns the error image. The next attempt overwrites that ".part" only for the same composite and verb. Parts for images that are never asked for again stay forever.

I want a bound on the total size, enforced where the cache grows, which is right after a successful download. I will add a settable static limit, MaxCacheSize, in bytes, defaulting to 64 MB. Zero or less means unbounded, so a caller that relies on the old keep-everything behaviour can still get it. The field is a long written and read from background tasks, so I use Interlocked.Read and Interlocked.Exchange rather than the lock. Taking the lock would block a setter until the current download finishes. This needs a using for System.Threading.

The code itself suggests another route: expire files by age, since everything is already keyed by file. But age says nothing about disk use, and an image viewed every day would be thrown away just as quickly as one never viewed again. Least-recently-used against a byte limit matches the actual cost. The clock I use is the file's last access time. NTFS often does not update access times on reads, so I set it explicitly with File.SetLastAccessTimeUtc on every cache hit, inside the lock. On a miss, the freshly written file already has a current access time, and it is protected from eviction anyway.

The trimming goes in a private Trim method, called under the lock right after the move. First it deletes every ".part" file in the folder. While the lock is held no download of this process is writing one, so any that exist are stale. If the limit is positive, it then sums the lengths of the remaining files. It walks them ordered by LastAccessTimeUtc, oldest first, skipping the file just downloaded, and deletes until the total is at or below the limit. A deletion can fail: another instance of the application shares the same temp folder, and a file may be open or read-only. So deletion goes through a small TryDelete that swallows IOException and UnauthorizedAccessException, and the total is only lowered when a delete succeeded. The ordering and sum use LINQ, which needs System.Linq. The FileInfo objects carry the length and times captured at enumeration, so they do not touch the disk again.

The download block also gets a finally that removes the ".part" file if it still exists. A failed transfer no longer leaves one behind even before the next trim. The exception still propagates to the existing catch, so the caller still gets the error image and the trace as before.

Eviction opens a race that the present lines do not have. The file is read after the lock is released, so one task could pass the existence check and then have another task's trim delete the file before File.ReadAllBytes runs. That would turn a successful cache hit into the error image. To close it, I move the read into the lock: the bytes are taken while no trim can run, and only the decoding with Image.FromStream and the optional Fit happen outside. The lock now covers one extra file read per load. That is small next to the downloads it already serialises.

Two comments become false and must be mended. The header says an image is downloaded once and kept. With eviction it may be downloaded again, so the header now describes the limit and the removal of partial downloads. The FileName summary on ImageCacheState says it is the cached file. Callers keep the state around after loading; CompositeListViewItem holds both the animated and the fixed cache state. So the summary now warns that the file may be removed by a later trim, and that the image in the state stays valid regardless. The image was decoded from memory, not from the file, so that statement holds.

Take an example with the default limit of 67,108,864 bytes. The cache holds A of 40 MB last accessed on Monday and B of 20 MB last accessed on Tuesday, and C of 10 MB is downloaded now. Under the present lines all three stay, 70 MB, and the folder keeps growing. Under the new lines the trim sees 70 MB over the limit, deletes A as the oldest, and stops at 30 MB with B and C kept. If B had been shown again on Wednesday, its access time would be Wednesday, and A would still be the first to go. A second example: MaxCacheSize set to 1 MB and a 3 MB original downloaded. The new file is the one being kept, so it stays even though it alone exceeds the limit, and every other file is deleted. The caller still gets a FileName that exists.

Nothing changes for the case with no URI for the verb. That return happens before any file work, so the existing test still gets a non-null image and a null FileName. The folder is still created on demand and the test's cleanup of CacheFolder still works. A caller that sets no limit sees the default bound apply on the first download that pushes the cache past 64 MB. That is the intended visible difference.

A test should set MaxCacheSize to a few bytes and load two images with URIs for different composites. It should check that the first file is gone and the second's FileName exists. It should also drop a stray ".part" file into the folder before a download and check that it is gone afterwards. A third case should set the limit to zero and check that nothing but parts is removed. Each test should restore the default limit afterwards, because the setting is static.

@@ -1,6 +1,8 @@
 /*
- * The local cache of the composites' images: an image is downloaded once from the URI that the
- * composite names for the verb, kept as a file, and read from there. The downloads run in the
+ * The local cache of the composites' images: an image is downloaded from the URI that the
+ * composite names for the verb when it is not cached yet, kept as a file, and read from there.
+ * The files together stay within FileCache.MaxCacheSize: after each download the files used least
+ * recently are removed, and so are partial downloads left behind. The downloads run in the
  * background; their end always gives an ImageCacheState, whose image is the error image when the
  * composite has no URI for the verb or the download fails.
  */
@@ -8,7 +10,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdario.Business;
 
@@ -25,7 +29,10 @@
             this.image = image;
         }
 
-        /// <summary>The cached file, or null when nothing could be cached.</summary>
+        /// <summary>
+        /// The cached file, or null when nothing could be cached. A later download may trim it from the
+        /// cache; the image stays valid regardless.
+        /// </summary>
         public string FileName
         {
             get { return fileName; }
@@ -40,6 +47,17 @@
     public static class FileCache
     {
         private static readonly object sync = new object();
+        private static long maxCacheSize = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// The most bytes the cached files may take together; when a download takes the cache past it,
+        /// the files used least recently are removed. Zero or less leaves the cache unbounded.
+        /// </summary>
+        public static long MaxCacheSize
+        {
+            get { return Interlocked.Read(ref maxCacheSize); }
+            set { Interlocked.Exchange(ref maxCacheSize, value); }
+        }
 
         public static string CacheFolder
         {
@@ -79,19 +97,36 @@
                     return new ImageCacheState(null, Ixdario.Windows.Properties.Resources.LoadingErrorImage);
 
                 string file = Path.Combine(CacheFolder, string.Format("{0}.{1}{2}", composite.Uid, verb, Path.GetExtension(uri.AbsolutePath)));
+                byte[] data;
                 lock (sync)
                 {
-                    if (!File.Exists(file))
+                    if (File.Exists(file))
+                    {
+                        File.SetLastAccessTimeUtc(file, DateTime.UtcNow);
+                    }
+                    else
                     {
                         Directory.CreateDirectory(CacheFolder);
-                        using (WebClient client = new WebClient())
-                            client.DownloadFile(uri, file + ".part");
-                        File.Move(file + ".part", file);
+                        string part = file + ".part";
+                        try
+                        {
+                            using (WebClient client = new WebClient())
+                                client.DownloadFile(uri, part);
+                            File.Move(part, file);
+                        }
+                        finally
+                        {
+                            if (File.Exists(part))
+                                File.Delete(part);
+                        }
+                        Trim(file);
                     }
+                    // Read under the lock, so that no trim by another download removes the file meanwhile.
+                    data = File.ReadAllBytes(file);
                 }
 
                 Image image;
-                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
+                using (MemoryStream stream = new MemoryStream(data))
                     image = Image.FromStream(stream);
                 if (size.Width > 0 && size.Height > 0)
                     image = Fit(image, size, format);
@@ -101,6 +136,51 @@
             {
                 IxdarioContext.TraceError(ex, "Unexpected exception while downloading an image.");
                 return new ImageCacheState(null, Ixdario.Windows.Properties.Resources.LoadingErrorImage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stale partial downloads, then the files used least recently until the cache fits
+        /// MaxCacheSize; the file named by keep stays even when it alone is larger. Called with sync held.
+        /// </summary>
+        private static void Trim(string keep)
+        {
+            FileInfo[] files = new DirectoryInfo(CacheFolder).GetFiles();
+            foreach (FileInfo part in files.Where(f => f.Extension == ".part"))
+                TryDelete(part);
+
+            long limit = MaxCacheSize;
+            if (limit <= 0)
+                return;
+
+            string kept = Path.GetFullPath(keep);
+            FileInfo[] cached = files.Where(f => f.Extension != ".part").ToArray();
+            long total = cached.Sum(f => f.Length);
+            foreach (FileInfo old in cached.OrderBy(f => f.LastAccessTimeUtc))
+            {
+                if (total <= limit)
+                    break;
+                if (string.Equals(old.FullName, kept, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (TryDelete(old))
+                    total -= old.Length;
+            }
+        }
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
